The link property form groups grid edits into one view transaction while it is active, but the start and the finish do not always reach the same view. If the form is given another view while active, the first view's transaction stays open and the second gets a finish it never started. Closing an inactive form also finishes a transaction that was not begun. Every transaction the form starts should be finished exactly once on the view where it started, and edits after a switch should be grouped on the new view. Otherwise undo grouping becomes unreliable.

The form opens a transaction in OnActivated with View?.StartTransaction() and ends it in OnDeactivate with View?.FinishTransaction("Link Property Grid Changes"). Both calls read View at the moment they run. Nothing records which view actually received the start, so the pair is only correct as long as View holds the same object from activation to deactivation.

The View setter breaks that assumption. When the value changes, it takes the three handlers off the old view and puts them on the new one, but it does nothing about a transaction. Say the form is activated on view A, then View is set to B, then the form is deactivated. Under the present lines A gets StartTransaction and B gets FinishTransaction. A is left with an open transaction, so later edits there probably pile into the same undo step, and B gets a finish with no start of its own.

Null views show the same fault from the other side. If View is null when the form is activated, the null-conditional call starts nothing. If A is then assigned while the form is still active, deactivation calls FinishTransaction on A, which never had a start from this form. If some other code has a transaction open on A at that point, the stray finish probably ends that one early.

Closing adds a third case. OnClosed calls FinishTransaction whether or not the form is active. If the form has been deactivated and is then closed from code, OnDeactivate has already finished the transaction and OnClosed finishes again. The later clearing of View helps only when the deactivation arrives after the close, not when it came first.

I want the form to remember the view it started on, in a field of its own, and to finish only through that field. StartGridTransaction does nothing when there is no view or when a transaction is already recorded, and otherwise stores the view and starts on it. FinishGridTransaction does nothing when the field is null, and otherwise clears the field and finishes on the stored view. With that, a finish without a start cannot come from this form, and neither can two finishes for one start.

The remembered view alone is not enough for the setter. If the form is active and View goes from A to null and then to B, there is no open transaction at the moment B arrives, yet the user is still in the form and edits on B should be grouped. So I also keep a flag for whether the form is active, set in OnActivated and cleared in OnDeactivate and OnClosed. I prefer it to comparing Form.ActiveForm with this, because the flag follows exactly the two overrides that drive the transaction, and Form.ActiveForm may not name this form if it is ever hosted as an MDI child.

In the setter, I finish on the old view right after its handlers come off, so whatever notifications the finish raises cannot reach this form's grid. On the new view I start only after the handlers are on and SetLinkInfo has run, so filling the grid stays outside the new transaction and only edits made afterwards fall inside it. With A, then B, then deactivation, the calls become start on A, finish on A, start on B, finish on B. With a null view at activation and A assigned later, they become start on A, finish on A.

The alternative would be to leave the setter alone and merely finish on the remembered view at deactivation. That would balance the calls, but A would stay in a transaction while the user edits B, and those edits would belong to no transaction from this form. Moving the transaction with the view is what the grouping is for. The visible effect is that switching views in the middle of an activation gives one group per view, each under the existing name, "Link Property Grid Changes".

In OnClosed I keep the finish ahead of SetData, as it is now. Whether what SetData writes ought to fall inside the transaction is a separate question that depends on TransportLinkInfo, so I leave that order alone. An inactive form being closed simply no longer sends a finish. The comment in OnActivated about pairing moves to the new helpers, and the summary at the top of the file has to mention the switch between views.

A test should count starts and finishes per view, probably through document change notifications or an undo manager. It should pin the A to B switch while active, null at activation followed by an assignment, A to null to B, and closing both while active and after deactivation. In each case every view should end with equal counts. An ordinary activation and deactivation on one view should still give exactly one start and one finish.

@@ -4,7 +4,9 @@
  * selection events, and removes the handlers from any earlier view. Selection events and document
  * hints decide when the grid gets a new object or is only refreshed. Grid edits made while the
  * form is active fall inside one view transaction, started on activation and finished on
- * deactivation or close. Closing also calls SetData on the shown info and detaches from the view.
+ * deactivation or close. Changing View while the form is active finishes the transaction on the
+ * earlier view and starts another on the new one. Closing also calls SetData on the shown info
+ * and detaches from the view.
  */
 using System;
 using System.ComponentModel;
@@ -105,6 +107,9 @@
                     oldview.Document.Changed -= myDocChangedHandler;
                     oldview.ObjectGotSelection -= myGotSelectionHandler;
                     oldview.ObjectLostSelection -= myLostSelectionHandler;
+
+                    // Edits made so far belong to the earlier view, so its transaction ends here.
+                    FinishGridTransaction();
                 }
 
                 myView = value;
@@ -120,6 +125,12 @@
                 myView.ObjectLostSelection += myLostSelectionHandler;
 
                 SetLinkInfo();
+
+                // OnActivated has already run for an active form, so the new view needs its own
+                // start for the edits that follow.
+                if (myFormActive) {
+                    StartGridTransaction();
+                }
             }
         }
     }
@@ -262,23 +273,53 @@
         }
     }
 
+    /// <summary>
+    /// Start a transaction on the current view and remember that view, so grid edits made while
+    /// this form is active are grouped under one name. Does nothing without a view or when a
+    /// transaction of this form is still open.
+    /// </summary>
+    private void StartGridTransaction() {
+        if (myView == null || myTransactionView != null) {
+            return;
+        }
+
+        myTransactionView = myView;
+        myTransactionView.StartTransaction();
+    }
+
+    /// <summary>
+    /// Finish the transaction on the view it was started on, whatever View is now. Does nothing
+    /// when this form has no open transaction.
+    /// </summary>
+    private void FinishGridTransaction() {
+        GoView view = myTransactionView;
+        if (view == null) {
+            return;
+        }
+
+        myTransactionView = null;
+        view.FinishTransaction("Link Property Grid Changes");
+    }
+
     protected override void OnActivated(EventArgs evt) {
-        // Starting here pairs with FinishTransaction in OnDeactivate and OnClosed, so grid edits
-        // made while this form is active are grouped under one name.
-        View?.StartTransaction();
+        myFormActive = true;
+        StartGridTransaction();
         base.OnActivated(evt);
     }
 
     protected override void OnDeactivate(EventArgs evt) {
         base.OnDeactivate(evt);
 
-        View?.FinishTransaction("Link Property Grid Changes");
+        myFormActive = false;
+        FinishGridTransaction();
     }
 
     protected override void OnClosed(EventArgs evt) {
         base.OnClosed(evt);
 
-        View?.FinishTransaction("Link Property Grid Changes");
+        // The form may have been deactivated before, in which case nothing is left to finish.
+        myFormActive = false;
+        FinishGridTransaction();
 
         // SetData runs before View is cleared, because clearing View sets LinkInfo to null and the
         // shown info could no longer be reached.
@@ -292,6 +333,10 @@
     private GoSelectionEventHandler myGotSelectionHandler;
     private GoSelectionEventHandler myLostSelectionHandler;
     private bool mySettingLinkInfo;
+    // True from OnActivated until OnDeactivate or OnClosed.
+    private bool myFormActive;
+    // The view holding this form's open transaction, or null when none is open.
+    private GoView myTransactionView;
     private TransportLink myLink;
 
     #region IButtonControl Members
